Photo rows that carry no uniform type identifier are always reported as QuickTime movies, even when the file name plainly says otherwise. A row for IMG_0012.JPG with an empty identifier therefore shows up as a video, which misleads anything that sorts, filters or displays assets by media type. When the identifier is missing, the reported type should follow the file name's extension for the JPEG, PNG, GIF, QuickTime and MP4 formats already supported, in any letter case. Rows whose name gives no usable hint should still count as QuickTime, a stored identifier must always win, and the stored value must not change.

The Type getter compares MediaType, which is mapped to ZUNIFORMTYPEIDENTIFIER, with a handful of known identifiers. The QuickTime branch also accepts null and the empty string, and its comment says this is deliberate: a row without an identifier is treated as a video rather than Unknown. That is a blunt guess, because the photo also has a file name, and the extension usually says what the asset is. The getter never consults it.

Take a row with a null identifier and the file name IMG_0012.JPG. Today the JPEG, PNG and GIF comparisons all fail, the null check in the QuickTime condition succeeds, and the result is PhotoMediaType.Quicktime. With the new lines, the text from the last dot is ".JPG", the lookup ignores case and yields JPEG_IMAGE, and the first comparison returns PhotoMediaType.Jpeg. A null identifier with IMG_0013.MOV gives Quicktime both before and after, only now for a real reason instead of by default.

I put the decision in a private property, EffectiveMediaType, which returns an identifier string rather than a PhotoMediaType. The getter already knows how to turn identifiers into enum values, so feeding it a better string keeps one mapping instead of two that could drift apart. The getter reads the property once into a local and compares that. The special null and empty cases in the QuickTime condition can then go, since EffectiveMediaType always hands back a non-empty identifier.

The other obvious route is to fill in MediaType itself when it is empty, but I don't want that. MediaType is a mapped column, so a guess placed there could be written to the device's database the next time the photo is serialized. EffectiveMediaType carries no mapping attribute and assigns nothing, so the guess exists only while Type is being read. Whoever explicitly assigns Type one of the five supported formats still sets the real identifier, and that takes precedence from then on.

Precedence matters for mismatches too. If a row says public.png but its file is called IMG_0014.JPG, the stored identifier is returned before the name is looked at, and the result stays PNG. The same holds for a non-empty identifier that none of the comparisons recognise: it reaches the same comparisons with the same value as today, so the extension never overrides it. I use string.IsNullOrEmpty for the test because it covers exactly the two cases the present condition names; an identifier made only of spaces is still passed through as stored.

For names that don't help, I keep the current answer. A null file name, a name without a dot, a name ending in a dot and an extension missing from the table all end at QUICKTIME_MOVIE. Returning something that maps to Unknown would arguably be more honest, but it would go against the documented choice, and that isn't what is being asked for. I cut the extension with LastIndexOf and Substring instead of Path.GetExtension, because on the .NET Framework the latter can throw on characters that Windows paths forbid, and reading Type shouldn't start failing over an odd name.

The table holds only extensions for the five identifiers the class already handles, with both .jpg and .jpeg for JPEG. Other formats would need a decision about which enum value represents them, so they are better left alone. The visible effect is that some assets once reported as Quicktime now come back as Jpeg, PNG, GIF or MP4. The upload facade loads its photos through Photo.Deserialize and reads their FileName, so the name is probably populated by the time anyone asks for the type. Any code that relies on a missing identifier meaning video still has to be checked.

Tests should pin a null and an empty identifier with each listed extension, in upper and lower case, and the QuickTime result for null, dotless and unrecognised names. One case should give a photo a stored identifier that disagrees with its extension and expect the identifier to win. Another should read Type on a row without an identifier, serialize it, and confirm that the stored identifier is still empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,17 @@
         private const string MP4_VIDEO = "public.mpeg-4";
         private static string _thumbnailFileName;
 
+        // Type identifiers implied by a file name extension, for rows that store no identifier.
+        private static readonly Dictionary<string, string> _mediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", JPEG_IMAGE },
+            { ".jpeg", JPEG_IMAGE },
+            { ".png", PNG_IMAGE },
+            { ".gif", GIF_IMAGE },
+            { ".mov", QUICKTIME_MOVIE },
+            { ".mp4", MP4_VIDEO }
+        };
+
         /// <summary>
         /// Gets the primary key.
         /// </summary>
@@ -43,6 +55,31 @@
         [MappingField(FieldName = "ZUNIFORMTYPEIDENTIFIER")]
         private string MediaType { get; set; }
 
+        // The stored identifier or, when the row has none, the one implied by the file name.
+        // The implied value is never written back to MediaType, so it is not stored.
+        private string EffectiveMediaType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(MediaType))
+                {
+                    return MediaType;
+                }
+
+                // Path.GetExtension is avoided because it can throw on unusual characters.
+                int dot = (this.FileName ?? string.Empty).LastIndexOf('.');
+                string mediaType;
+                if (dot >= 0 && _mediaTypesByExtension.TryGetValue(this.FileName.Substring(dot), out mediaType))
+                {
+                    return mediaType;
+                }
+
+                // Rows with neither an identifier nor a known extension are treated as videos
+                // rather than Unknown.
+                return QUICKTIME_MOVIE;
+            }
+        }
+
         /// <summary>
         /// Gets the media type.
         /// </summary>
@@ -50,29 +87,29 @@
         {
             get
             {
-                if (string.Equals(MediaType, JPEG_IMAGE))
+                string mediaType = this.EffectiveMediaType;
+
+                if (string.Equals(mediaType, JPEG_IMAGE))
                 {
                     return PhotoMediaType.Jpeg;
                 }
 
-                if (string.Equals(MediaType, PNG_IMAGE))
+                if (string.Equals(mediaType, PNG_IMAGE))
                 {
                     return PhotoMediaType.PNG;
                 }
 
-                if (string.Equals(MediaType, GIF_IMAGE))
+                if (string.Equals(mediaType, GIF_IMAGE))
                 {
                     return PhotoMediaType.GIF;
                 }
 
-                // A null or empty type identifier counts as a QuickTime movie, so rows with no
-                // identifier are treated as videos rather than Unknown.
-                if (string.Equals(MediaType, QUICKTIME_MOVIE) || MediaType == null || string.Equals(MediaType, string.Empty))
+                if (string.Equals(mediaType, QUICKTIME_MOVIE))
                 {
                     return PhotoMediaType.Quicktime;
                 }
 
-                if (string.Equals(MediaType, MP4_VIDEO))
+                if (string.Equals(mediaType, MP4_VIDEO))
                 {
                     return PhotoMediaType.MP4;
                 }
